When preparation of the combat tutorial fails because one of its message texts is missing, the failure does not say which text was wanted, and no step list reaches the tutorial manager. When preparation succeeds, nothing records which steps were set up or in what order. Please make both visible in the console: a missing text should be reported by its key in every build, and debug builds should list the prepared steps with their positions, stage by stage. The steps, their order and texts, and the failure itself must stay as they are.

Initialize builds the chest, craft and combat steps one after another and hands the list to TutorialManager only on its last line. Ten of those steps take their message straight from GlobalStringManager.dict by a literal key, inside the constructor call. If one key is absent, the whole method stops there, and the assignment at the end never happens. The player then probably faces a scene that is set up for a tutorial with no steps to drive it.

The trouble is how little that failure says. The dictionary is probably a plain generic one keyed by string, and on the older runtimes Unity ships, a failed lookup there raises KeyNotFoundException with a fixed text that leaves out the key. The stack trace leads to Initialize, which is little help with ten lookups in it, and in a build without line numbers it is no help at all. The key is known at the moment of the lookup, so that is where it should be reported.

One of the keys makes the risk concrete. The craft step asks for tutorial_craft_woodsworld, while the step before it asks for tutorial_craft_select_woodsword. Anyone tidying the string table could easily correct the first spelling there and break this tutorial. I leave the key alone, because the stored texts probably use that spelling and changing it here alone would cause the very failure I want to explain.

So I route the ten lookups through one small private method that does the same indexing, catches only KeyNotFoundException, writes an error naming the key, and rethrows with a bare throw. Falling back to the key as the message would keep the tutorial running, but it would also put raw identifiers in front of players and change what happens on failure. This work is about diagnosis, so the exception still leaves Initialize as it does today. Checking all the keys up front would need a second list of them, which would soon drift from the steps.

Take that craft key as missing. Under the present lines, TutorialCraft is never constructed and the console shows only the exception. With the change, the console first shows an error starting with [TutorialCombat] that says there is no text for key "tutorial_craft_woodsworld" and that the step list is not assigned, and then the same exception. When the key exists, the method returns the very text the indexer gives, so the step receives what it receives now.

The second gap is on the successful path. The steps are known only by their place in the list, and nothing shows that order at run time. I write one message per stage, after the last step of the chest, craft and combat parts, giving each step's index in the whole list and its type name. The craft and combat listings start from the count recorded when the previous stage ended, so the numbers run on without gaps or repeats. The combat listing, for instance, ends with TutorialSelectItem and then TutorialAttack. Logging by stage also helps the failing case: with the craft key missing, the chest listing is already in the console and the craft one is absent, which narrows down where things stopped.

The listings are routine information, so they appear only when Debug.isDebugBuild is true, which covers the editor and development builds. The check comes before any text is assembled, so a release build does no string work for them. The missing text error has no such condition, since a release build is where it is hardest to work out afterwards. I print type names because every object has one, whereas a description on each step would mean touching the step classes.

Some cases stay outside this. If the dictionary itself is null, because the texts have not been loaded, the null reference passes through unlogged, as it does now; no single key is to blame there. A key that exists with a blank text is not reported either. The assumption still to be checked is that the dictionary holds strings and throws KeyNotFoundException for an absent key; were it to return null instead, the error would never be written. TutorialManager creates this class with the parameterless constructor, and that stays valid and silent.

A test should pin down three things. With all texts present, the assigned list has the same step types in the same order as before. With one key removed, an error containing exactly that key is logged, KeyNotFoundException still comes out of Initialize, and the manager's list is left untouched. In a debug build, the three listings together number every step once, starting from 0.

@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 
 public class TutorialCombatInitializor : ITutorialInitializor {
+
+	// Starts every message of this class, so that the console can be searched for it.
+	private const string LOG_PREFIX = "[TutorialCombat] ";
 
 	public TutorialCombatInitializor() {
 
@@ -43,23 +46,27 @@
 		tutorialList.Add(new TutorialShowTarget(new Vector3(75.5f, 33.5f, 64.5f)));
 
 		// get items in chest
-		tutorialList.Add(new TutorialOpenChest(GlobalStringManager.dict["tutorial_open_chest"]));
+		tutorialList.Add(new TutorialOpenChest(GetText("tutorial_open_chest")));
 		// Each select step is followed by a swap with the same id, and the last argument is the
 		// count: 4 planks, then 2 sticks.
-		tutorialList.Add(new TutorialSelectItemInChest(GlobalStringManager.dict["tutorial_chest_select_woodplank"], Block.woodPlank.blockID));
-		tutorialList.Add(new TutorialSwapItemToPackage(GlobalStringManager.dict["tutorial_chest_swap_woodplank"], Block.woodPlank.blockID, 4));
-		tutorialList.Add(new TutorialSelectItemInChest(GlobalStringManager.dict["tutorial_chest_select_woodstick"], Item.woodStick.id));
-		tutorialList.Add(new TutorialSwapItemToPackage(GlobalStringManager.dict["tutorial_chest_swap_woodstick"], Item.woodStick.id, 2));
+		tutorialList.Add(new TutorialSelectItemInChest(GetText("tutorial_chest_select_woodplank"), Block.woodPlank.blockID));
+		tutorialList.Add(new TutorialSwapItemToPackage(GetText("tutorial_chest_swap_woodplank"), Block.woodPlank.blockID, 4));
+		tutorialList.Add(new TutorialSelectItemInChest(GetText("tutorial_chest_select_woodstick"), Item.woodStick.id));
+		tutorialList.Add(new TutorialSwapItemToPackage(GetText("tutorial_chest_swap_woodstick"), Item.woodStick.id, 2));
 		tutorialList.Add(new TutorialCloseChest());
+		LogSteps("chest", tutorialList, 0);
+		int craftStart = tutorialList.Count;
 
 		// make an item by crafting
 		tutorialList.Add(new TutorialShowTarget(new Vector3(70.5f, 33.5f, 65.5f)));
 		tutorialList.Add(new TutorialMoveToTarget(new Vector3(70.5f, 34.5f, 65.5f)));
 		tutorialList.Add(new TutorialShowTarget(new Vector3(70.5f, 33.5f, 64.5f)));
-		tutorialList.Add(new TutorialOpenCraftTable(GlobalStringManager.dict["tutorial_open_crafttable"]));
-		tutorialList.Add(new TutorialSelectCraft(GlobalStringManager.dict["tutorial_craft_select_woodsword"], Item.woodSword.id));
-		tutorialList.Add(new TutorialCraft(GlobalStringManager.dict["tutorial_craft_woodsworld"], Item.woodSword.id, 1));
-		tutorialList.Add(new TutorialClosePackage(GlobalStringManager.dict["tutorial_close_package"], UIMessage.MessageSize.Small));
+		tutorialList.Add(new TutorialOpenCraftTable(GetText("tutorial_open_crafttable")));
+		tutorialList.Add(new TutorialSelectCraft(GetText("tutorial_craft_select_woodsword"), Item.woodSword.id));
+		tutorialList.Add(new TutorialCraft(GetText("tutorial_craft_woodsworld"), Item.woodSword.id, 1));
+		tutorialList.Add(new TutorialClosePackage(GetText("tutorial_close_package"), UIMessage.MessageSize.Small));
+		LogSteps("craft", tutorialList, craftStart);
+		int combatStart = tutorialList.Count;
 
 		// start combat
 		tutorialList.Add(new TutorialShowTarget(new Vector3(58.5f, 33.5f, 70.5f)));
@@ -71,10 +78,35 @@
 		tutorialList.Add(new TutorialLoseHealth());
 		// The wooden sword selected here has the same id as the item made by the TutorialCraft
 		// step above.
-		tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_select_woodsword"], Item.woodSword.id));
+		tutorialList.Add(new TutorialSelectItem(GetText("tutorial_select_woodsword"), Item.woodSword.id));
 		tutorialList.Add(new TutorialAttack());
+		LogSteps("combat", tutorialList, combatStart);
 
 		MonoInstance<TutorialManager>.instance.tutorialList = tutorialList;
+	}
+
+	// Looks up a message text. A missing key still throws, but it is named in the console first,
+	// because the exception ends Initialize before the step list is assigned.
+	private string GetText(string key) {
+		try {
+			return GlobalStringManager.dict[key];
+		} catch(KeyNotFoundException) {
+			Debug.LogError(LOG_PREFIX + "No text for key \"" + key + "\", the step list is not assigned.");
+			throw;
+		}
+	}
+
+	// Lists the steps from index first to the end of the list, in debug builds only. The numbers
+	// are positions in the whole list, not within the stage.
+	private void LogSteps(string stage, List<Tutorial> steps, int first) {
+		if(!Debug.isDebugBuild) {
+			return;
+		}
+		string message = LOG_PREFIX + stage + " steps:";
+		for(int i = first; i < steps.Count; i++) {
+			message += "\n" + i + " " + steps[i].GetType().Name;
+		}
+		Debug.Log(message);
 	}
 
 	public void OnQuit() {
